When a loaded model is merged into the current one, a plot or constant whose name is already taken either overwrites the existing one or is left out, and nobody is told. The notice about objects left out at the limits gives only a number, not which ones. A user can therefore go on working with an old constant under freshly merged plots. After a merge, the model should offer a German notice naming what was replaced, kept back or dropped, including drops at loading. Long name lists should be shortened. Merge results, counts and the existing notice must stay unchanged.

The weak spot is what happens when two names meet. In addPlot and addScalar a name that is already present leads into a branch that either overwrites the existing object, when toReplace is set, or does nothing at all. Neither outcome leaves a trace. The only thing ever recorded is the third case, where the list is full and droppedObjects is incremented.

The silent case matters most for scalars. Say the current model has a constant a and the loaded model brings its own a with a different value, together with plots that probably rely on it. With toReplace false the new plots arrive, the old a stays, and the curves are computed with a value their author never meant. Nothing hints at it, because no counter moves. With toReplace true it is the other way round: the user's own a is overwritten and the plots already there may change shape.

The full-list case is reported, but thinly. The existing notice says how many constants or plots were not taken over and what the maximum is. It cannot say which ones, since all it receives is an array with two numbers. A user who is told that two plots are missing has to compare the lists by hand to find them.

So I want the names, sorted by outcome: replaced, kept back because the name is taken, and dropped because the limit is reached. Plots and scalars need the same three lists, which is why I put them into one small private nested class, MVMergeNames, and hold one instance for each kind. The class also turns its lists into text, so the wording and the shortening exist once and not twice.

One obvious alternative is to widen droppedObjects with further slots for replaced and kept objects. I decide against it. The array belongs to the caller, and I would have to check how long every caller makes it; writing to an index that does not exist would turn a working merge into an exception. It would also still carry only numbers, and numbers are the part that is already too little.

Another way is to let AddAndMerge return a report. That reads nicely for the merge alone, but it misses the drops that happen earlier. The main form loads into a separate model with readFromFile and then calls AddAndMerge on its own model, handing the same readInfoArray variable to both. Objects can thus be lost at reading as well as at merging, and readFromFile already uses its return value for success. Keeping the names in the model lets both steps record in the same place.

That decides the start of AddAndMerge. It first clears the names left from an earlier operation, so the notice speaks only about this merge. Then it takes over the dropped names of the loaded model, and only those. A name that occurs twice inside a file counts as replaced within the loaded model, but that says nothing about the model being merged into, so carrying it along would make the notice claim something untrue. A drop at reading, on the other hand, is still a loss from the user's point of view after the merge.

Take a concrete merge. The current model has plot f and scalar a, the loaded one has plots f and g and scalar a, and toReplace is false. Under the present lines g is appended, the old f and a stay, both counters remain where they were, and the existing notice is empty if they were zero. Under the new lines the lists and counters end up the same, but getMergeInfoString gives "- Konstante(n) nicht übernommen, da der Name schon vergeben ist: a" and, on the next line, "- Plot(s) nicht übernommen, da der Name schon vergeben ist: f". With toReplace true the two lines read "- Konstante(n) ersetzt: a" and "- Plot(s) ersetzt: f".

For the limit, take a model one plot short of Const_MaxNrOfPlots and a loaded model with the new plots p1, p2 and p3. Today p1 is added and droppedObjects[1] rises by two, so the user learns only that two plots are missing. Afterwards the counter still rises by two, and the new notice adds "- Plot(s) nicht übernommen, da die maximale Anzahl erreicht ist: p2, p3". The name is recorded right next to the increment, so within one operation the two cannot drift apart.

Large merges need some restraint. Merging a file into a slightly older state of itself can make nearly every name collide, and a message box with hundreds of names is no help to anyone. Each line therefore lists at most ten names and sums up the rest: with twelve colliding plots it shows the first ten followed by " und 2 weitere". With exactly ten there is no suffix, because the comparison is strict. The lists themselves stay complete; only the text is cut.

Clear has to forget the names too. It brings the model back to its presets, and a notice about plots that are no longer there would be misleading. Since Clear also runs while a model is being constructed, the two holders must exist by then; as field initialisers they are set up before the constructor body, so that order is safe. The comment on readFromFile says it reads into a cleared model, which gives each reading a fresh start, and I extend that comment to say that names are kept as well.

I leave getReadInfoStringAboutDroppedObjects as it is. It is static, the main form calls it with its array, and its text should not change under that caller. The new notice is an instance method because it depends on what this particular model has just been through. It keeps the same style, with a leading dash, "\r\n" at the end of each line, constants before plots, and an empty string when there is nothing to tell. The main form still has to call it after AddAndMerge for a user to see anything; this work makes the information available and does not touch the form.

Nothing that decides the outcome of a merge moves. The name comparison in addPlot, the order of the branches and the limit checks are kept, and nothing goes into the stored file, because the names are only a memory of the last operation. The signature of AddAndMerge stays as well, so the existing call compiles and behaves as before. One cost is that the names live on until the next Clear, reading or merge, even if the user deletes plots in between. That is why the comments speak of the last reading or merging, and why a caller should fetch the notice straight afterwards.

A test should pin down each outcome for both kinds: a collision with toReplace true, one with toReplace false, and a full list, checking the resulting lists and counters along with the text. It should also check that a second merge without collisions yields an empty notice, that names dropped while reading turn up after the merge, and that names met twice in a file do not. Ten and eleven colliding names mark the boundary of the shortening.

@@ -24,6 +24,47 @@
             FID_END = 999
         }
 
+        /// <summary>
+        /// The names of the plots or of the scalars that the last reading or merging did not simply
+        /// add, and the German text about them.
+        /// </summary>
+        private class MVMergeNames
+        {
+            // more names than this are only counted in a line of the text
+            private const int Const_MaxNrOfListedNames = 10;
+
+            public readonly List<string> replaced = new List<string>();
+            public readonly List<string> kept = new List<string>();
+            public readonly List<string> dropped = new List<string>();
+
+            public void Clear()
+            {
+                replaced.Clear();
+                kept.Clear();
+                dropped.Clear();
+            }
+
+            public string getInfoString(string objectType)
+            {
+                return getLine(objectType + " ersetzt", replaced)
+                     + getLine(objectType + " nicht übernommen, da der Name schon vergeben ist", kept)
+                     + getLine(objectType + " nicht übernommen, da die maximale Anzahl erreicht ist", dropped);
+            }
+
+            private static string getLine(string text, List<string> names)
+            {
+                if (names.Count == 0) return string.Empty;
+                int nrOfListed = Math.Min(names.Count, Const_MaxNrOfListedNames);
+                string str = "- " + text + ": " + string.Join(", ", names.GetRange(0, nrOfListed).ToArray());
+                if (names.Count > nrOfListed)
+                    str += " und " + (names.Count - nrOfListed) + " weitere";
+                return str + "\r\n";
+            }
+        }
+
+        private readonly MVMergeNames plotNames = new MVMergeNames();
+        private readonly MVMergeNames scalarNames = new MVMergeNames();
+
         public MVGraphics mvGraphics;
         public List<MVCoordSys> csList;
         public List<MVSinglePlot> mvSinglePlotList;
@@ -52,6 +93,8 @@
             mvSinglePlotList.Clear();
             mcScalarList.Clear();
             mvComment.Clear();
+            plotNames.Clear();
+            scalarNames.Clear();
         }
 
         public void writeToFile(BinaryWriter binWriter)
@@ -85,7 +128,8 @@
 
         /// <summary>
         /// Reads into a cleared model. Plots and scalars beyond the limits are counted in
-        /// droppedObjects[1] and droppedObjects[0].
+        /// droppedObjects[1] and droppedObjects[0]. Their names, and names met twice in the file,
+        /// are kept for getMergeInfoString.
         /// </summary>
         public bool readFromFile(BinaryReader binReader, int[] droppedObjects)
         {
@@ -137,10 +181,17 @@
 
         /// <summary>
         /// Merges the plots, scalars and comment of a loaded model into this one; names already
-        /// present are replaced when toReplace is set, and the limits are kept.
+        /// present are replaced when toReplace is set, and the limits are kept. What was replaced
+        /// or left out is told by getMergeInfoString.
         /// </summary>
         public void AddAndMerge(MVModel loadedModel, int[] droppedObjects, bool toReplace)
         {
+            // what the loaded model had to drop at reading is missing after the merge, too
+            plotNames.Clear();
+            plotNames.dropped.AddRange(loadedModel.plotNames.dropped);
+            scalarNames.Clear();
+            scalarNames.dropped.AddRange(loadedModel.scalarNames.dropped);
+
             foreach (MVSinglePlot plot in loadedModel.mvSinglePlotList)
                 addPlot(plot, toReplace, droppedObjects);
             foreach (MCScalar scalar in loadedModel.mcScalarList)
@@ -153,12 +204,21 @@
             int idx = mvSinglePlotList.FindIndex(x => string.Compare(x.name, plot.name) == 0);
             if (idx >= 0)
             {
-                if (toReplace) mvSinglePlotList[idx] = plot;
+                if (toReplace)
+                {
+                    mvSinglePlotList[idx] = plot;
+                    plotNames.replaced.Add(plot.name);
+                }
+                else
+                    plotNames.kept.Add(plot.name);
             }
             else if (mvSinglePlotList.Count < Const_MaxNrOfPlots)
                 mvSinglePlotList.Add(plot);
             else
+            {
                 droppedObjects[1]++;
+                plotNames.dropped.Add(plot.name);
+            }
         }
 
         private void addScalar(MCScalar scalar, bool toReplace, int[] droppedObjects)
@@ -166,12 +226,21 @@
             MCScalar existing = mcScalarList.Find(x => string.Compare(x.name, scalar.name) == 0);
             if (existing != null)
             {
-                if (toReplace) scalar.copyTo(existing);
+                if (toReplace)
+                {
+                    scalar.copyTo(existing);
+                    scalarNames.replaced.Add(scalar.name);
+                }
+                else
+                    scalarNames.kept.Add(scalar.name);
             }
             else if (mcScalarList.Count < Const_MaxNrOfScalars)
                 mcScalarList.Add(scalar);
             else
+            {
                 droppedObjects[0]++;
+                scalarNames.dropped.Add(scalar.name);
+            }
         }
 
         /// <summary>
@@ -187,5 +256,14 @@
                 str += "- " + droppedObjects[1] + " Plot(s) nicht übernommen, da maximal " + Const_MaxNrOfPlots + " Plots erlaubt sind!\r\n";
             return str;
         }
+
+        /// <summary>
+        /// German notice naming the scalars and plots that the last reading or merging replaced or
+        /// left out; empty when all of them were simply added.
+        /// </summary>
+        public string getMergeInfoString()
+        {
+            return scalarNames.getInfoString("Konstante(n)") + plotNames.getInfoString("Plot(s)");
+        }
     }
 }
